The loading screen's two loops do not repeat cleanly. The dots' cycle runs longer than its intended second because leftover time is lost at each restart, and an image given a negative speed drifts off to the right for good. Both should keep looping steadily.

The dot timer adds a capped frame step to time and, once the sum reaches 1, sets it to 0. A frame almost never lands exactly on 1, so whatever lies beyond it is thrown away and each cycle lasts one second plus that overshoot. With time at 0.99 and a step of 0.02, the sum is 1.01 and the present lines restart at 0; wrapping it gives about 0.01 instead. With steady steps of 0.03, every cycle takes 34 frames, or 1.02 seconds, and the excess depends on the frame rate.

The image has the matching gap in space. It moves by Vector3.left times speed, so a negative speed moves it right, yet the only wrap tests for x below -600. At x 595 with speed -500 and a step of 0.02, it reaches 605, then 615, and never returns. With a wrap on that side, 605 becomes -595 and the scroll continues. The left wrap already keeps its overshoot, since it shifts by 1200 rather than assigning a fixed position, and I want the same behaviour in both loops.

For the timer I use Mathf.Repeat with a length of 1, which keeps the remainder and also covers the below-zero case in one call. Applying Mathf.Repeat to the image is tempting, but it would pull in an image deliberately placed beyond x 600 to enter from the right, which today simply scrolls in. So I keep the existing branch and add a right-hand one that applies only when speed is negative. A jump from just past 600 lands just inside -600, so the two branches cannot bounce the image back and forth.

The dot thresholds stay valid because time still runs through the same one-second range. The visible difference is that a restart may begin slightly above 0, and a remainder of 0.25 or more would show the first dot at once, which is correct for that moment. A test should pin down the carried remainder, the right-hand wrap, and that a positive speed leaves an image starting beyond 600 unwrapped.

@@ -25,13 +25,10 @@
     {
 
         // Frame time is capped by Data.Min_deltaTime so a long frame cannot skip ahead; time runs
-        // from 0 up to 1 second and then restarts at 0.
+        // from 0 up to 1 second and then wraps, carrying the overshoot into the next cycle so
+        // that every cycle averages exactly one second.
         time += Mathf.Min(Time.deltaTime, Data.Min_deltaTime);
-
-        if (time < 0 || time >= 1)
-        {
-            time = 0;
-        }
+        time = Mathf.Repeat(time, 1f);
 
         // There are no dots before 0.25 s, then one from 0.25, two from 0.5 and three from 0.75;
         // SetActive is called only when a dot's state changes.
@@ -88,10 +85,15 @@
         Image.transform.localPosition += Vector3.left * speed * Mathf.Min(Time.deltaTime, Data.Min_deltaTime);
 
         // Once past x -600 the image jumps 1200 to the right, so it loops over a 1200-unit span.
+        // A negative speed scrolls to the right, so there it jumps back to the left past x 600.
         if (Image.transform.localPosition.x < -600)
         {
             Image.transform.localPosition += Vector3.right * 1200;
         }
+        else if (speed < 0 && Image.transform.localPosition.x > 600)
+        {
+            Image.transform.localPosition += Vector3.left * 1200;
+        }
 
     }
 }
